The visitor sign-up test queues three requests that all write to one error string and are checked by a single combined assert. When one of them fails, the message shows whatever error came last, often belonging to another request. A "no such account" answer is also never recorded. The test should say exactly which request went wrong.

After sign-up, the first test builds a `JinxUser` and queues `VisitorCheckUserAccount`, `VisitorLoginData` and `VisitotInsertUserData` before one `game.Run()`. All three error callbacks assign `failed`, and the outcome is checked with `Assert.True(hasAccount && loggedIn && inserted, failed)`.

This has two weaknesses. First, `failed` ends up holding whichever error arrived last. Suppose the login fails with "bad password" and the insert then fails with "not logged in". The message shows only "not logged in", which points at the wrong request. If the check simply never calls back, the message is the stale `failed` left over from sign-up, usually null. Second, the check's no-account callback is passed as `null`. A server answer of "unknown account" is therefore not recorded at all, and the client probably ends up invoking a null delegate inside the player loop instead of failing the test cleanly.

I'll give each request its own error variable (`accountError`, `loginError`, `insertError`) and a `noAccount` flag set by a real callback. The single combined assert becomes four asserts: `Assert.False(noAccount, ...)`, then `Assert.True` on each flag with its own error text. I considered collecting the errors in a list, but that needs a new import and still hides which request each entry belongs to. Separate variables match the file's existing style of local flags and lambdas.

`failed` stays the sign-up error, and the sign-up assert is untouched. The later asserts on `ID` and `User_Name` also stay. The comment above the queued requests claims `failed` keeps the last error, so it has to be rewritten to describe the per-request errors. No check is loosened. The three original conditions are still asserted, and the new `noAccount` assert makes the test stricter. Take the example of a server that reports the account as missing. Today that leaves `hasAccount` false with a null or stale message. Afterwards the test fails on "the signed-up account was reported as unknown".

@@ -14,8 +14,8 @@
         info["userName"] = "visitor01";
         info["passWord"] = "secret01";
         info["isSign"] = "true";
-        string failed = null;
-        bool signedUp = false, hasAccount = false, loggedIn = false, inserted = false;
+        string failed = null, accountError = null, loginError = null, insertError = null;
+        bool signedUp = false, hasAccount = false, noAccount = false, loggedIn = false, inserted = false;
 
         visitor.VisitorSignUp(info.ToString(), () => signedUp = true, e => failed = e);
         // Callbacks fire only while the player loop runs, so the flags are read after Run.
@@ -26,14 +26,17 @@
         Assert.Equal(JinxHttpClien.SharedJinxHttpClien().GAMESAVE, (string)game.Server.User(UserId)["user_data"]);
 
         var user = new JinxUser { userName = "visitor01", passWord = "secret01", third_id = "", third_id_01 = "" };
-        // All three requests are queued before a single Run, and the assert below passes only if
-        // every callback fired; failed keeps the last error text for the message.
-        visitor.VisitorCheckUserAccount(user, () => hasAccount = true, null, e => failed = e);
-        visitor.VisitorLoginData(user, () => loggedIn = true, e => failed = e);
-        visitor.VisitotInsertUserData(() => inserted = true, e => failed = e);
+        // All three requests are queued before a single Run; each keeps its own error text so a
+        // failed assert names the request that went wrong instead of whichever error came last.
+        visitor.VisitorCheckUserAccount(user, () => hasAccount = true, () => noAccount = true, e => accountError = e);
+        visitor.VisitorLoginData(user, () => loggedIn = true, e => loginError = e);
+        visitor.VisitotInsertUserData(() => inserted = true, e => insertError = e);
         game.Run();
 
-        Assert.True(hasAccount && loggedIn && inserted, failed);
+        Assert.False(noAccount, "the signed-up account was reported as unknown");
+        Assert.True(hasAccount, accountError);
+        Assert.True(loggedIn, loginError);
+        Assert.True(inserted, insertError);
         Assert.Equal(UserId, JinxHttpClien.SharedJinxHttpClien().ID);
         Assert.Equal("visitor01", JinxHttpClien.SharedJinxHttpClien().User_Name);
     }
